On the self-diagnostics page, rows from a controller's current CSV log and rows from its backup file always land in one list. Someone looking for recent events has to scroll past the older backup rows of every selected controller, with only the numbering to tell them apart.

Let the view hide the backup rows and bring them back without re-reading any files, and let it know whether there are any backup rows to hide. Everything is shown by default, as today. Hiding rows must not renumber or reorder the others, nor make the page itself disappear. The choice survives a refresh.

Refresh puts everything into one list, _records. For a CSV controller it adds the rows of the current file with an offset and then the rows of the backup file without one, each set reversed. After that, a row from the backup is an ordinary SelfDiagLogRecordViewModel like any other, and the Records getter returns the whole list. Nothing records where a row came from, so the view cannot offer to leave the backup out.

The only trace of origin is the number: AddRecord sets Index to offset + record.Index, and backup rows get the default offset of zero. Filtering on Index looks tempting but is unsound. The size of the offset belongs to one controller's files, and journal entries go through the other AddRecord overload, so a low number does not prove that a row comes from a backup. The origin has to be noted at the moment the row is added, where it is known for certain.

I could add a flag to the row view model, but that means changing a second class for something only this list needs. I could also skip the backup loop in Refresh when the user does not want those rows, but then every flip of the switch would mean running Refresh again and reading the files again. Keeping _records complete and remembering which of its rows are backup rows is smaller, and the switch becomes a pure question of what Records returns.

So I keep a HashSet named _backupRecords beside _records, created in the constructor and replaced at the start of Refresh together with the list. The CSV overload of AddRecord gains an optional isBackup parameter after offset, and only the backup loop passes it. The set relies on rows comparing by reference, which is probably the case for a row view model. Even if they compared by value, a current row and a backup row of one controller would normally differ in Index because of the offset.

The switch itself is ShowBackupRecords, true from the constructor, so a view that knows nothing of it gets the same list object from Records as now. When it is false, Records returns a new list of the rows that are not in the set, in the same order. I materialise it with ToList, because a grid probably enumerates its source more than once, and a lazy query would repeat the filter each time. The setter does nothing when the value is unchanged; otherwise it notifies for itself and for Records, which is what makes the view fetch the rows again.

Take a controller whose current file holds rows 1 and 2 and whose backup also holds rows 1 and 2, with an offset of 100 passed for the current ones. At present Records gives indices 102, 101, 2, 1, and there is no way to get less. Under the new code the default gives the same four. With ShowBackupRecords set to false it gives 102, 101, and setting it back to true gives all four again. The numbers keep the offset while the backup is hidden, which matters if someone has noted a row number and then flips the switch.

A second input is a selection where no CSV backup contributes any rows. Then the set is empty and both positions of the switch give the same rows. A control that does nothing is confusing, so I also expose BackupRecordsAvailable, true when the set has at least one row, and Refresh notifies for it along with the other flags. The setter need not, since flipping the switch does not alter the set.

Visible needs a deliberate decision. It returns _records.Any(), and EventLogsViewModel reads it as part of deciding whether this log is shown. If it followed the filtered rows, a controller with an empty current file and a filled backup would lose its page as soon as the backup is hidden, and probably the switch with it. I leave it counting the complete list and say so in a comment. The outcome there is an empty table on a page that is still present.

The switch is not reset in Refresh, so a user who hides the backup and then selects another controller still has it hidden. Because the set is replaced on each refresh, no rows of a previous selection linger in it. If one controller fails partway, the rows already added stay in the list as before, and any backup rows among them are already marked, since AddRecord updates both collections together.

A test should pin down the default list with its order, the list with the backup hidden and unchanged indices, and the return to the full list. It should also check that Visible stays true when only backup rows exist and are hidden, that BackupRecordsAvailable is false without a backup, and that the choice holds across a second Refresh. The control in the view still has to be bound separately; until then nothing changes on screen.

@@ -30,11 +30,20 @@
         /// the new rows through the property-change notifications.
         /// </summary>
         private List< SelfDiagLogRecordViewModel > _records;
+
+        /// <summary>
+        /// Those rows of _records that were read from CSV backup files. Replaced together with
+        /// _records on each refresh.
+        /// </summary>
+        private HashSet< SelfDiagLogRecordViewModel > _backupRecords;
+        private bool _showBackupRecords;
         private readonly ViewModelState _viewState;
 
         public SelfDiagLogViewModel()
         {
             _records = new List< SelfDiagLogRecordViewModel >();
+            _backupRecords = new HashSet< SelfDiagLogRecordViewModel >();
+            _showBackupRecords = true;
 
             // In design mode the shared view state is never resolved and remains null.
             if ( IsInDesignMode ) return;
@@ -45,6 +54,7 @@
         public void Refresh()
         {
             _records = new List< SelfDiagLogRecordViewModel >();
+            _backupRecords = new HashSet< SelfDiagLogRecordViewModel >();
 
             var ws = Locator().GetInstance< Workspace >();
 
@@ -109,7 +119,7 @@
                         // Current rows are added before backup rows, and each file is reversed, so
                         // later CSV lines come first.
                         foreach ( var record in records.AsEnumerable().Reverse() ) AddRecord( device, record, offset );
-                        foreach ( var record in recordsBak.AsEnumerable().Reverse() ) AddRecord( device, record );
+                        foreach ( var record in recordsBak.AsEnumerable().Reverse() ) AddRecord( device, record, isBackup: true );
                     }
                 }
                 catch ( Exception ex )
@@ -121,6 +131,7 @@
 
             // The property notifications are needed because the list object itself was replaced.
             RaisePropertyChanged( () => Records );
+            RaisePropertyChanged( () => BackupRecordsAvailable );
             RaisePropertyChanged( () => SourceVisible );
             RaisePropertyChanged( () => Visible );
             RaisePropertyChanged( () => AdditionalParametersVisible );
@@ -128,7 +139,34 @@
 
         public IEnumerable< SelfDiagLogRecordViewModel > Records
         {
-            get { return _records; }
+            get
+            {
+                return _showBackupRecords
+                           ? _records
+                           : _records.Where( r => !_backupRecords.Contains( r ) ).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether Records includes the rows read from CSV backup files. The choice is kept across
+        /// refreshes, and changing it does not read any files.
+        /// </summary>
+        public bool ShowBackupRecords
+        {
+            get { return _showBackupRecords; }
+            set
+            {
+                if ( _showBackupRecords == value ) return;
+
+                _showBackupRecords = value;
+                RaisePropertyChanged( () => ShowBackupRecords );
+                RaisePropertyChanged( () => Records );
+            }
+        }
+
+        public bool BackupRecordsAvailable
+        {
+            get { return _backupRecords.Any(); }
         }
 
         public bool SourceVisible
@@ -139,6 +177,7 @@
 
         public bool Visible
         {
+            // Hidden backup rows count too, so hiding them never hides the page itself.
             get { return _records.Any(); }
         }
 
@@ -167,22 +206,23 @@
         }
 
         /// <summary>
-        /// The offset defaults to zero, so backup-file rows keep their original indices.
-        /// </summary>
-        private void AddRecord( IObjectBase source, DiagCsvRecord record, int offset = 0 )
-        {
-            _records.Add
-            (
-                new SelfDiagLogRecordViewModel
-                {
-                    Source      = source,
-                    Index       = offset + record.Index,
-                    EventSource = DiagControllerJournal.EventSource( record ),
-                    EventType   = DiagControllerJournal.EventType( record ),
-                    EventCode   = (int) record.Code,
-                    Timestamp   = record.TimeStamp
-                } 
-            );
+        /// The offset defaults to zero, so backup-file rows keep their original indices. They are
+        /// also remembered as backup rows, so that Records can leave them out.
+        /// </summary>
+        private void AddRecord( IObjectBase source, DiagCsvRecord record, int offset = 0, bool isBackup = false )
+        {
+            var row = new SelfDiagLogRecordViewModel
+            {
+                Source      = source,
+                Index       = offset + record.Index,
+                EventSource = DiagControllerJournal.EventSource( record ),
+                EventType   = DiagControllerJournal.EventType( record ),
+                EventCode   = (int) record.Code,
+                Timestamp   = record.TimeStamp
+            };
+
+            _records.Add( row );
+            if ( isBackup ) _backupRecords.Add( row );
         }
 
         private static IServiceLocator Locator()
